When the daily upload cannot connect or log in to the server, or when the server command that carries the file fails, the user gets only an alert and the screen gives up. One of those messages even tells the user to send the file again, yet offers no way to do it. After either failure, let the user try again on the spot or cancel; after a connection failure, also let them open the connection settings. A send repeated this way must keep the automatic resend for a version mismatch if it was still available. Cancelling should work as it does now.

The send branch has two failures that are usually temporary. ConectarLogarLMMS can return false because the network is down, the server is unreachable or the login is refused. ExecutaComandoLMMS can return false after a session is open, because the transfer or the processing on the other side breaks. Today both set result to ALERTA_FINISH, and as that name says, this means an alert and then the end of the screen.

The second case is the more awkward one. Its message ends with "Envie o arquivo novamente!", so the program tells the user to send again while choosing an outcome that closes the way to do so. The user has to leave, find the entry again and start over. Other screens start this one with StartActivityForResult, so leaving also hands control back to them in the middle of what the user is trying to finish.

The outcome code is the right place to make the distinction. The background task should not show dialogs itself; it already reports a code and a message, and the activity decides what to do with them. I therefore want two new values in EN_ResultAsyncTask, CONEXAO_FALHOU and ENVIO_FALHOU, and I leave ALERTA_FINISH for failures that repeating the send would not clearly help.

I keep two values rather than one because the useful choices differ. If the connection or login fails, the server, port or user may be wrong, and the settings screen is a sensible next step. If the command fails after a successful login, the connection data has just worked, so pointing the user at the settings would mislead. One value for both would force the activity to guess from the message text, which is fragile.

ABRE_CONEXAO_ALERTA looks like a tempting shortcut for the connection failure, since it already leads to AbreConfigurarCanexao. I reject it because it gives no choice: a user in an area with no signal would be sent to a settings form with nothing to correct. Calling ExecutaEnviarDescarga automatically after a failure is worse, because with the network down it could repeat without end and without the user's consent.

The dialog needs up to three buttons: try again, open the connection settings, cancel. The project's confirmation helper is, as far as I know, built around two choices, so I use the platform's AlertDialog.Builder, which comes with the Android.App namespace. A single method, OfereceReenvio, builds it and takes a flag that decides whether the settings button is present. Both failures then share the retry and cancel behaviour and cannot drift apart.

The subtle part is _countDescarregar. ExecutaEnviarDescarga passes the current value and then increments it, and the field's comment says that only the first send can request the version-mismatch resend. A plain call to ExecutaEnviarDescarga from a retry button would pass 1, so a user whose first connection dropped would lose that resend without ever having used it.

Take a first send that cannot connect. It is given 0 and the field becomes 1. Today the outcome is ALERTA_FINISH and nothing follows. With the new lines the outcome is CONEXAO_FALHOU, OfereceReenvio brings the field back to 0, and pressing the retry button passes 0 again and leaves the field at 1. The repeated send stands exactly where the failed one stood.

Now take a send that is itself the automatic resend. It is given 1 and the field becomes 2. If the command fails, the field goes back to 1, so the retry passes 1 and cannot ask for another automatic resend. This is why I subtract one rather than reset to zero: a reset would grant a fresh version resend each time the user retries after one was already spent.

Giving the attempt back is only sound because both failures happen before a return from the server is examined. On the connection path nothing is sent at all, and on the command path the call itself reports failure. Neither send has reached the point of comparing versions, so neither has used what the counter protects. That is also why the decrement belongs with these two outcomes and not in ExecutaEnviarDescarga, where it would affect every send.

The settings route benefits from the same rule. AbreConfigurarCanexao starts the screen under CONFIG_CONEXAO, and its comment says an OK result resends with a count that rules out the version resend. After a failed connection that no longer holds, because the attempt has been given back before the settings open. For the case where the connection was never configured I leave the count as it is, and the comment has to describe both. The comments on the field, on the parameter and in ExecutaEnviarDescarga need the same care.

GPS collection needs a thought too. I believe every send outcome resumes it before the activity reacts, and that the task pauses it again when it starts, which should still be checked. If so, collection runs while the dialog waits for an answer, which could be a long time, and a retry simply pauses it once more. I would rather pay that short pause than leave collection stopped behind an open dialog.

The dialog is not cancelable, so the back key cannot dismiss it and leave an empty screen; the user has to pick a button. Cancelling shows the toast "Descarga cancelada!" and calls CancelaAbertura, which should match what the alert does today. The failure messages themselves stay as they are: the connection message still comes from the gauge, and the fixed text for the failed command now sits above a button that does what it asks.

A test should pin down the outcome and the counter together. A failed ConectarLogarLMMS must yield CONEXAO_FALHOU with the gauge's message, and a failed ExecutaComandoLMMS must close the session and yield ENVIO_FALHOU with the fixed text. Retrying after a first failure must pass 0, and retrying after a failed resend must pass 1. The settings button must appear only for the connection failure, and cancelling must start no new task.

@@ -64,6 +64,16 @@
             ABRE_RETORNO,
             ENVIA_ENVELOPES,
             REENVIA_DESCARGA,
+            /// <summary>
+            /// The connection or login failed and nothing was sent. The user may try again, review
+            /// the connection settings or cancel.
+            /// </summary>
+            CONEXAO_FALHOU,
+            /// <summary>
+            /// The session was open but the upload command failed. The user may try again or
+            /// cancel.
+            /// </summary>
+            ENVIO_FALHOU,
         }
 
         /// <summary>
@@ -162,8 +172,9 @@
 
                 string pathArqDescarga = param[0].ToString();
                 string pathArqRetorno = param[1].ToString();
-                // The caller passes a boxed int here. The first send passes 0 and every later call
-                // passes a value of 1 or more.
+                // The caller passes a boxed int here. The first send passes 0 and later calls pass
+                // 1 or more, except that a send repeated by the user after a connection or upload
+                // failure passes the same value as the send that failed.
                 if (param[2] != null)
                     tentativas = (int)param[2];
 
@@ -225,10 +236,11 @@
                             {
                                 PublishProgress("Conectando ao servidor: " + _conexao.Servidor + " - Porta: " + _conexao.Porta + "\nUsuário: " + _conexao.UsuarioLMMC);
                                 // A failed connect or login keeps the message from the gauge and
-                                // ends without sending.
+                                // ends without sending. The activity then offers a new attempt or
+                                // the connection settings.
                                 if (!_gauge.ConectarLogarLMMS(ref msgTemp))
                                 {
-                                    result = EN_ResultAsyncTask.ALERTA_FINISH;
+                                    result = EN_ResultAsyncTask.CONEXAO_FALHOU;
                                 }
                                 else
                                 {                         
@@ -250,7 +262,8 @@
                                     {
                                         _gauge.DesconectarDeslogarLMMS();
                                         msgTemp = "Erro ao enviar ou processar descarga na retaguarda.\n\nEnvie o arquivo novamente!";
-                                        result = EN_ResultAsyncTask.ALERTA_FINISH;
+                                        // The activity offers the new attempt the message asks for.
+                                        result = EN_ResultAsyncTask.ENVIO_FALHOU;
                                     }
                                     else
                                     {
@@ -409,8 +422,9 @@
         }
 
         /// <summary>
-        /// Number of sends started by this activity. Passed as the task's attempt counter, so only
-        /// the first send can request the version-mismatch resend.
+        /// Number of sends started by this activity, not counting those that failed to connect or
+        /// to upload, which OfereceReenvio gives back. Passed as the task's attempt counter, so
+        /// only the first counted send can request the version-mismatch resend.
         /// </summary>
         int _countDescarregar;
         /// <summary>
@@ -483,8 +497,9 @@
             var task = new AST_ValidaGeraEnviaDescarga(this);
 			task.ID = (int)EN_IdAsyncTask.ENVIAR;
             task.OnPosPostExecute = this.OnPosPostExecuteAsyncTask;
-            // The current count is passed before incrementing. The first send gets 0 and every
-            // later send, whether a resend or a send after connection setup, gets 1 or more.
+            // The current count is passed before incrementing. The first send gets 0, and an
+            // automatic resend or a send after the first connection setup gets 1 or more. A send
+            // repeated after a connection or upload failure gets the count of the failed one.
             task.Execute(_pathArqDescarga, _pathArqRetorno, _countDescarregar);
 
             _countDescarregar++;
@@ -558,9 +573,46 @@
         /// </summary>
         private void AbreConfigurarCanexao()
         {
-            // The settings screen's result returns as CONFIG_CONEXAO. An OK result resends, with
-            // an attempt count that no longer allows the version resend.
+            // The settings screen's result returns as CONFIG_CONEXAO. An OK result resends. When
+            // the connection was never configured, the attempt count no longer allows the version
+            // resend. After a failed connection the attempt was given back, so the version resend
+            // is still allowed if it was allowed before.
             StartActivityForResult(typeof(ACN_Conexao), (int)EN_RequestCode.CONFIG_CONEXAO);
+        }
+
+        /// <summary>
+        /// Oferece uma nova tentativa de envio após falha de conexão ou de transmissão
+        /// </summary>
+        /// <param name="mensagem">Mensagem da falha</param>
+        /// <param name="permiteConfigurarConexao">Exibe também a opção de configurar a conexão</param>
+        private void OfereceReenvio(string mensagem, bool permiteConfigurarConexao)
+        {
+            // The failed send never reached the version check of the return, so its attempt is
+            // given back. Subtracting one, instead of resetting to 0, keeps an automatic version
+            // resend that was already used from being granted again.
+            _countDescarregar--;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(mensagem);
+            // The back key must not close the dialog and leave the activity without a next step.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Tentar novamente", (object sender, DialogClickEventArgs e) =>
+            {
+                this.ExecutaEnviarDescarga();
+            });
+            if (permiteConfigurarConexao)
+            {
+                builder.SetNeutralButton("Configurar conexão", (object sender, DialogClickEventArgs e) =>
+                {
+                    this.AbreConfigurarCanexao();
+                });
+            }
+            builder.SetNegativeButton("Cancelar", (object sender, DialogClickEventArgs e) =>
+            {
+                ShowToast("Descarga cancelada!", ToastLength.Short);
+                CancelaAbertura();
+            });
+            builder.Show();
         }
 
         /// <summary>
@@ -627,6 +679,16 @@
                         CancelaAbertura();
                       
                     }, false, ENN_TipoAlerta.NENHUM);
+                }
+                else if (r == EN_ResultAsyncTask.CONEXAO_FALHOU)
+                {
+                    // The connection data may be wrong, so the settings are offered as well.
+                    OfereceReenvio(msgTemp, true);
+                }
+                else if (r == EN_ResultAsyncTask.ENVIO_FALHOU)
+                {
+                    // The login worked, so only a new attempt or cancelling makes sense.
+                    OfereceReenvio(msgTemp, false);
                 }
                 else if (r == EN_ResultAsyncTask.ABRE_CONEXAO_ALERTA)
                 {
